MemberForCloudFile carries more plumbing than its job needs. The member number is held in a private field and exposed again through a separate property, the jabber id is stored only to be logged, the callback registration returns a result that nothing checks, the polling interval is passed around although it has one value, and Start and Update are empty. Please simplify the class so that each piece left has a purpose and it is easier to follow. memberNo, Init, the half-second polling, the log texts and the behaviour on failed registration must stay as they are.

The class has a small job: register for member events, pump them, and keep one number once a read succeeds. The code around that job is wider than it should be. MemberNo is a private field whose only outside view is memberNo, a property that just returns it, so two names that differ in one capital letter stand for one value. Someone reading OnMemberRead has to check the declarations to see that assigning one changes the other.

JabberId is similar but weaker. OnMemberRead copies it out of result.Info and logs it two statements later, and it is private with no accessor, so keeping it for the life of the component gives nothing. The log line can take the value straight from the result. The comment on the zero check speaks of stored values in the plural, so it has to be put in the singular when only the number is kept.

RegistMemberCallback returns bool, with false on three paths and true at the end, yet Init calls it as a bare statement and its own summary admits that the result is not checked. A reader sees a success flag and expects some reaction to it. There are two honest ways out: act on the flag, or drop it. Acting on it would mean not starting the coroutine after a failure, which changes what Init does and is a separate decision. I drop it, and keep the sentence saying that polling starts even when registration failed.

The order inside that method matters and I keep it. If Initialize fails, the error is logged and nothing is registered. If the error callback cannot be registered, the method leaves before trying the read callback. If only the read callback fails, the error callback has already been handed to CallbackManager and stays there. The last step no longer needs an early exit, because nothing follows it, so a positive condition around the Add call says the same thing more directly. I considered a shared helper for the two registrations, but they differ in callback type and handler, and a generic wrapper would be harder to read than the two short blocks.

The interval is a local in Init, passed to a coroutine that takes it as a parameter, and it is always 0.5f. A constant on the class gives the number a name and lets RunCallback take no argument. WaitForSeconds still receives 0.5f and is still created once before the loop, so the timing does not move. Making it a serialized field would let it be tuned in the inspector, but that is a new feature nobody needs for this cleanup.

Start and Update have empty bodies. Unity still calls Update on an enabled component every frame, only for it to do nothing, and the template comments suggest work that is not there. Removing both changes no result. Init starts the coroutine itself, so polling never depended on either of them.

Take a read whose member number is 42 and whose jabber id is "abc". Today MemberNo becomes 42, memberNo returns 42, and the log shows "memberNo = 42" and "jabberId = abc". Afterwards memberNo is set to 42 directly and the same two messages appear in the same order. For a read with member number 0, both versions warn "No Member!" and return, so memberNo keeps its previous value, which is 0 if nothing has been read before. An auto property of type long starts at 0, so the explicit initialiser is not needed.

On the caller side, the cloud file screen compares memberNo with 0 and calls ToString on it for its file requests. Both keep compiling and get the same value, and the setter is private, so the property remains read-only from outside. Init keeps its signature as well. A test should pin down that memberNo is 0 before any read, takes the number from a successful read, and is not overwritten by a later read carrying 0. Checking that a failed registration still leaves the polling running would guard the other behaviour that is easy to alter by accident here.

@@ -18,32 +18,18 @@
         /// <summary>
         /// 0 means no member has been read yet, and the cloud file screen checks for that value.
         /// </summary>
-        long MemberNo = 0;
-        string JabberId;
+        public long memberNo { get; private set; }
 
-        public long memberNo { get { return MemberNo; } }
-
-        // Start is called before the first frame update
-        void Start()
-        {
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-        }
+        const float CallbackInterval = 0.5f;
 
         /// <summary>
-        /// Both steps repeat on every call. The registration return value is not checked, so
-        /// polling starts even if registration failed.
+        /// Both steps repeat on every call. Polling starts even if registration failed.
         /// </summary>
         public void Init()
         {
             RegistMemberCallback();
 
-            float callbackInterval = 0.5f;
-
-            StartCoroutine(RunCallback(callbackInterval));
+            StartCoroutine(RunCallback());
         }
 
         public void Final()
@@ -54,38 +40,35 @@
         /// <summary>
         /// Register callback to receive member events
         /// </summary>
-        bool RegistMemberCallback()
+        void RegistMemberCallback()
         {
             if (!MemberClient.Initialize())
             {
                 Debug.LogError("MemberClient Initialize error!");
-                return false;
+                return;
             }
 
             //callback
             if (!MemberClient.RegisterCallbackForError(OnMemberError, out Callback<ErrorResult> errorCallback))
             {                
-                return false;
+                return;
             }
             CallbackManager.Instance.Add(errorCallback);
 
             //callback
-            if (!MemberClient.RegisterCallbackForRead(OnMemberRead, out Callback<MemberReadResult> readCallback))
+            if (MemberClient.RegisterCallbackForRead(OnMemberRead, out Callback<MemberReadResult> readCallback))
             {
-                return false;
+                CallbackManager.Instance.Add(readCallback);
             }
-            CallbackManager.Instance.Add(readCallback);
-
-            return true;
         }
 
         /// <summary>
         /// Pumps MemberClient every interval until the GameObject is deactivated or the component
         /// destroyed.
         /// </summary>
-        IEnumerator RunCallback(float runCallbackInterval)
+        IEnumerator RunCallback()
         {
-            WaitForSeconds wfs = new WaitForSeconds(runCallbackInterval);
+            WaitForSeconds wfs = new WaitForSeconds(CallbackInterval);
             while (true)
             {
                 MemberClient.RunCallback();
@@ -106,7 +89,7 @@
 
         void OnMemberRead(MemberReadResult result)
         {
-            // A member number of 0 is treated as no member, so the stored values stay unchanged
+            // A member number of 0 is treated as no member, so the stored number stays unchanged
             // and the file buttons remain hidden.
             if (result.Info.MemberNo == 0)
             {
@@ -114,11 +97,10 @@
                 return;
             }
 
-            MemberNo = result.Info.MemberNo;
-            JabberId = result.Info.JabberId;
+            memberNo = result.Info.MemberNo;
 
-            Debug.Log("memberNo = " + MemberNo);
-            Debug.Log("jabberId = " + JabberId);
+            Debug.Log("memberNo = " + memberNo);
+            Debug.Log("jabberId = " + result.Info.JabberId);
         }
     }
 }
